The arrival points for Jerrod and for a following mule in this scene are fixed numbers in code, and some are written twice, so moving one means a code change in two methods that can drift apart. On a red arrival with AfterScene146 set, Jerrod starts at (1650, 340) while the mule is still put at (150, 390), and a designer cannot change that. Make these points and the mule's z offset adjustable in the inspector, with a separate mule point for that arrival. Untouched scenes must behave exactly as they do today.

The placement numbers in this scene are literals in HD pixels, passed straight to Calculator.HdPixelToUnity. Awake uses (50, 400), (1650, 340) and (855, 377) for Jerrod and (150, 390) for the mule. getSpawnPosition repeats the first three and adds (825, 385) for yellow. Anyone who wants to nudge an arrival point after the artwork moves has to find both copies and keep them equal by hand.

The second gap is the mule. Its position is chosen without regard to how Jerrod arrives. On a red spawn with AfterScene146 set and AfterScene121 clear, Awake puts Jerrod at x 1650 and a following mule at x 150, which is 1500 HD pixels apart for an animal that is supposed to be following him. That may be intended, so I do not want to decide a new position in code. What is missing is a way for whoever lays out the scene to decide it.

The class already has a public m_kDoor, which is the ordinary Unity way to let a scene supply a value. Public Vector2 fields with initial values fit beside it. Unity uses the initializer for a field that a saved scene has no stored value for, so a scene that nobody opens again keeps today's numbers. I prefer this to constants, which would cure the duplication but still need a code change for each adjustment. I also prefer it to marker objects, which would need somebody to add and wire new objects before the scene worked at all.

The fields stay in HD pixels instead of Unity units. The numbers people know for this scene are HD coordinates, and converting at the point of use keeps the present calls to HdPixelToUnity in place. Each field name ends in Hd so that nobody types world units into it. The mule's z offset of 1.0f becomes a float field next to its position, because the two are set together and a new position may well need a different depth.

For Jerrod there are four points. The (50, 400) and (1650, 340) pair belongs to arrivals before and after AfterScene146, and (855, 377) is the middle point. Both methods read the same field for each of those, so one adjustment reaches both. The yellow point (825, 385) stays separate: for a yellow spawn with neither condition set, getSpawnPosition gives (825, 385) while Awake sets (855, 377). Folding them together would move somebody, and nothing here says which value should win.

The two methods also do not ask the same question. Awake tests for red explicitly, whereas getSpawnPosition gives the red points to any colour that is not yellow. The field comments have to say this, otherwise a person adjusting the red points would assume that only red spawns are affected. I leave the order of the tests alone, since it decides results and is not what is being asked for.

The separate mule point needs to know whether Jerrod is about to land at the later red point. The mule is placed before Awake reaches the chain that positions Jerrod, so the answer has to be worked out early. Red and AfterScene146 are not enough: when AfterScene121 holds, that chain takes its first branch and never reaches the red ones. A small private test, isLaterRedArrival, therefore requires red, AfterScene146 set and AfterScene121 not set.

I use the same test for the matching branch in Awake, so the mule's choice and Jerrod's cannot diverge later. In that position AfterScene121 is already known to be false, so the additional check does not alter which branch runs. The branch still omits Movement.stop, which its neighbours call; that difference exists today and I keep it. The cost is up to three extra condition lookups during load, and getCondition is probably a plain lookup, so I accept that.

Take a red spawn with AfterScene146 set, AfterScene121 clear and a following mule. Today Jerrod goes to (1650, 340) and the mule to (150, 390). With the initial field values the result is the same, because the new mule field also starts at (150, 390). If a designer sets it to (1550, 330), the mule is put there on this arrival, while every other arrival still uses the general mule point. Under the present code there is no way to get that without a rebuild.

Take next a designer who changes the middle point from (855, 377) to (870, 380). A non-red arrival without AfterScene121 then has Awake place Jerrod at (870, 380), and getSpawnPosition returns that same point while AfterScene121 is set. Today the same adjustment means changing two literals, and missing one leaves the two methods disagreeing by 15 pixels in x and 3 in y. The yellow result stays at (825, 385) in either case, because it has its own field.

There are two things to know when using the fields. Once a scene is saved with them, its stored values win, and changing an initializer in code no longer moves anything in that scene. Also, the two mule points are independent, so adjusting the general one does not carry the later one along. The comments state both. I leave the mule's rotation expression as it is: it is calculated from the position just assigned, so its facing may shift slightly with a different point, and that is worth a look in the editor after retuning.

A test should pin the defaults first: each combination of red, yellow and another colour with the two conditions should give the positions it gives today, from Awake and from getSpawnPosition. It should then set the later mule point to something distinct and check that only red with AfterScene146 and without AfterScene121 uses it. The case with both conditions set matters most, since there the mule must go to the general point. Comments that quote fixed coordinates also need to name the fields, or they become false as soon as a scene stores other values.

@@ -2,13 +2,39 @@
  * Sets up a scene with a map, an automatic door and an optional following mule, and places Jerrod
  * by spawn colour and the AfterScene121 and AfterScene146 conditions. Awake and getSpawnPosition
  * test these in related but different orders, and Awake removes AfterScene121 when it holds and
- * AfterScene146 on non-red arrivals.
+ * AfterScene146 on non-red arrivals. The points are inspector fields in HD pixels, and the ones
+ * that both methods need are shared between them.
  */
 using UnityEngine;
 
 public class Scene244 : Scene
 {
     public AutomaticDoor m_kDoor;
+
+    // Arrival points in HD pixels; Calculator.HdPixelToUnity converts them where they are used.
+    // The values given here hold until the scene stores its own in the inspector.
+
+    // Used while AfterScene146 is not set: by Awake for red spawns, by getSpawnPosition for every
+    // colour except yellow.
+    public Vector2 m_kFirstRedSpawnHd = new Vector2(50, 400);
+
+    // Takes the place of m_kFirstRedSpawnHd while AfterScene146 is set.
+    public Vector2 m_kLaterRedSpawnHd = new Vector2(1650, 340);
+
+    // Only used by getSpawnPosition, for yellow spawns; Awake uses m_kMiddleSpawnHd for those.
+    public Vector2 m_kYellowSpawnHd = new Vector2(825, 385);
+
+    // Used by Awake for non-red spawns without AfterScene121, and by getSpawnPosition for every
+    // colour while AfterScene121 is set.
+    public Vector2 m_kMiddleSpawnHd = new Vector2(855, 377);
+
+    // Where a following mule is put. The second point is for arrivals at m_kLaterRedSpawnHd and is
+    // independent of the first, so changing one does not move the other.
+    public Vector2 m_kMuleHd = new Vector2(150, 390);
+    public Vector2 m_kLaterRedMuleHd = new Vector2(150, 390);
+
+    // The z offset a following mule is given at either point.
+    public float m_fMuleOffsetZ = 1.0f;
 
     protected override void Awake()
     {
@@ -17,15 +43,17 @@
 
         m_akUseObjects.Add(m_kDoor);
 
-        // A following mule is moved to HD (150, 390), given a z offset of 1 and then told
-        // reachedMine; a missing or non-following mule is left alone.
+        // A following mule is moved to the point for this arrival, given m_fMuleOffsetZ and then
+        // told reachedMine; a missing or non-following mule is left alone. This runs before
+        // AfterScene121 is removed below, so isLaterRedArrival still sees it.
         Mule kMule = Tools.findGameObject<Mule>("MuleJames");
         if (kMule != null && kMule.status() == Mule.Status.Follow)
         {
-            kMule.transform.position = Calculator.HdPixelToUnity(new Vector2(150, 390));
+            Vector2 kMuleHd = isLaterRedArrival() ? m_kLaterRedMuleHd : m_kMuleHd;
+            kMule.transform.position = Calculator.HdPixelToUnity(kMuleHd);
             Quaternion kRotate = Quaternion.LookRotation(kMule.transform.position + new Vector3(100, 0, 0));
             kMule.transform.rotation = kRotate;
-            kMule.DynamicObjects.offsetZ(1.0f);
+            kMule.DynamicObjects.offsetZ(m_fMuleOffsetZ);
 
             kMule.reachedMine();
         }
@@ -41,18 +69,17 @@
                 !ParserValues.getCondition("AfterScene146"))
         {
             m_kGameManager.Jerrod.Movement.stop();
-            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(50, 400)));
+            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(m_kFirstRedSpawnHd));
         }
-        else if(GameData.spawnColor() == PixelCheck.Red &&
-                ParserValues.getCondition("AfterScene146"))
+        else if(isLaterRedArrival())
         {
-            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(1650, 340)));
+            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(m_kLaterRedSpawnHd));
         }
         else
         {
-            // Any other arrival stops at (855, 377) and clears AfterScene146.
+            // Any other arrival stops at m_kMiddleSpawnHd and clears AfterScene146.
             m_kGameManager.Jerrod.Movement.stop();
-            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(855, 377)));
+            m_kGameManager.Jerrod.setPosition(Calculator.HdPixelToUnity(m_kMiddleSpawnHd));
             ParserValues.removeCityCondition("AfterScene146");
         }
     }
@@ -91,25 +118,36 @@
     }
 
     /// <summary>
+    /// True for the arrival that Awake places at m_kLaterRedSpawnHd: a red spawn with AfterScene146
+    /// set, unless AfterScene121 holds and takes precedence.
+    /// </summary>
+    private bool isLaterRedArrival()
+    {
+        return GameData.spawnColor() == PixelCheck.Red &&
+               ParserValues.getCondition("AfterScene146") &&
+               !ParserValues.getCondition("AfterScene121");
+    }
+
+    /// <summary>
     /// Tests run in order: AfterScene121, then yellow, then a missing AfterScene146; for example a
-    /// red spawn with AfterScene146 set fails all three and ends at (1650, 340).
+    /// red spawn with only AfterScene146 set fails all three and ends at m_kLaterRedSpawnHd.
     /// </summary>
     public override Vector3 getSpawnPosition(Color kColor, Vector2 kPercent)
     {
         if (ParserValues.getCondition("AfterScene121"))
         {
-            return Calculator.HdPixelToUnity(new Vector2(855, 377));
+            return Calculator.HdPixelToUnity(m_kMiddleSpawnHd);
         }
         else if (kColor == PixelCheck.Yellow)
         {
-            return Calculator.HdPixelToUnity(new Vector2(825, 385));
+            return Calculator.HdPixelToUnity(m_kYellowSpawnHd);
         }
         else if (!ParserValues.getCondition("AfterScene146"))
         {
-            return Calculator.HdPixelToUnity(new Vector2(50, 400));
+            return Calculator.HdPixelToUnity(m_kFirstRedSpawnHd);
         }
         
-        return Calculator.HdPixelToUnity(new Vector2(1650, 340));
+        return Calculator.HdPixelToUnity(m_kLaterRedSpawnHd);
     }
 
     /// <summary>
